When a prompt gives an unexpected result, nothing records how it was answered. A cancelled prompt and an accepted empty one both carry an empty text, and printing a `PromptResult` shows only its type name. The comment on `DisplayPrompt` also misleads, promising null on cancel.

In debug builds, each prompt answer should leave a line in the debug output saying whether it was accepted and how long the text is, with a further line when the answer contradicts itself. Printing a result should give the same description. The typed text must never appear there. Existing results stay as they are, and the comment should be right.

`PromptResult` is where the outcome of every prompt ends up, and today it is silent. The constructor copies `ok` and `value` into two read-only properties and does nothing else. Someone following a page flow in the debug output sees no sign that a prompt was answered, and if they print the result they get the inherited text, `Galtadex.Mobile.PromptResult`, which is the same for every answer.

That matters because two different answers look alike. The prompt implementation builds its result from `value != null` and `value ?? ""`, so a cancel gives `Ok` false with an empty `Value`, while accepting an empty field gives `Ok` true with an empty `Value`. A page model that reads only `Value` cannot tell them apart, and neither can whoever debugs it. The comment on `DisplayPrompt` adds to the confusion: "null when cancelled" reads as if the result were null, which that implementation never returns. I correct it here, because a diagnostic that says "cancelled" on a non-null object would otherwise contradict the documentation.

The obvious place to report from might seem to be the interface, for instance an extra member or an optional parameter naming the caller. Either would break `PageModelCoreMethods`, which has to match these signatures, and the value of a prompt is not known at that level anyway. The constructor of `PromptResult` knows both halves of the answer at the moment they are set, and it needs nothing new from callers. So the report goes there, after both properties are assigned.

I use `Debug.WriteLine` with the class name as category. It only needs `System.Diagnostics`, and no logger is available at this point to pass in. The reporting method is marked `Conditional("DEBUG")`, so when this assembly is built without that symbol the call disappears from the constructor altogether and no string is built for it. The price is that release builds stay silent, which I accept for a development aid.

The text itself must stay out of the output. A prompt asks for free text, and what a user types may be private, so I report only the length. The length is enough to separate an empty answer from a filled one. I also return the same description from `ToString`, so that a result put into another message or looked at in a debugger is readable. This is the one thing a caller can notice in every build: the printed form is no longer the type name. I think it unlikely that any code depends on the old form, but a search for places that print a result is worth doing.

With `new PromptResult(true, "north")` the present code writes nothing. Afterwards a debug build writes `PromptResult: Prompt accepted, text length 5`. With `new PromptResult(false, "")`, which is what a cancel gives, the line is `PromptResult: Prompt cancelled, text length 0`, whereas an accepted empty field gives `PromptResult: Prompt accepted, text length 0`. In all three cases `Ok` and `Value` hold exactly what they hold today.

Because the constructor is public, it can also be given combinations that a prompt should not produce. A null text is one: code that goes on to read its length would fail later, far from the cause. A cancelled answer that still carries text is the other, since a reader looking only at `Value` would treat it as entered. Both deserve a second line, but neither should start to throw or be normalised, because that would change results that callers get now. The null case also has to be handled in the description itself, which says `text null` instead of asking for a length.

One detail concerns the call from the constructor. The class is not sealed, so calling `ToString` there could run an override in a subclass before that subclass has finished constructing. I keep the wording in a private `Describe` method, and both the report and `ToString` go through it. That also keeps the two texts from drifting apart.

A test should pin down the printed form for an accepted text, an accepted empty text, a cancel and a null, and check that the entered text never occurs in it. With a trace listener attached in a debug build, it can also check that an ordinary answer gives one line, that a null text or a cancelled answer with text gives two, and that the second line does not contain the text either. `Ok` and `Value` should be checked alongside, to show that the reporting leaves them alone.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Galtadex.Mobile
@@ -23,7 +24,8 @@
         void CancelAlert();
 
         /// <summary>
-        /// Asks for a line of text; null when cancelled.
+        /// Asks for a line of text. When cancelled the result is not null: its Ok is false and its
+        /// Value is empty. Debug builds write each answer to the debug output, without the text.
         /// </summary>
         Task<PromptResult> DisplayPrompt(string title, string message, string accept, string cancel, string initialValue);
 
@@ -69,6 +71,8 @@
 
     /// <summary>
     /// The answer to a prompt: Ok when it was accepted, with the text entered.
+    /// In debug builds, creating one writes a line to the debug output. What the user types may be
+    /// private, so that line and ToString give only the length of the text.
     /// </summary>
     public class PromptResult
     {
@@ -76,10 +80,54 @@
         {
             Ok = ok;
             Value = value;
+
+            WriteAnswer();
         }
 
         public bool Ok { get; }
 
+        /// <summary>
+        /// The text entered. It is empty both for a cancelled prompt and for an accepted empty one;
+        /// Ok tells them apart.
+        /// </summary>
         public string Value { get; }
+
+        /// <summary>
+        /// Whether the prompt was accepted and how long the text is, never the text itself.
+        /// </summary>
+        public override string ToString()
+        {
+            return Describe();
+        }
+
+        // Not virtual, so that the constructor can use it safely.
+        private string Describe()
+        {
+            var answer = Ok ? "Prompt accepted" : "Prompt cancelled";
+            if (Value == null)
+            {
+                return answer + ", text null";
+            }
+
+            return answer + ", text length " + Value.Length;
+        }
+
+        /// <summary>
+        /// Reports the answer, and then whatever in it a prompt should not give.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteAnswer()
+        {
+            Debug.WriteLine(Describe(), nameof(PromptResult));
+
+            if (Value == null)
+            {
+                Debug.WriteLine("Unexpected null text, should be empty", nameof(PromptResult));
+            }
+            else if (!Ok && Value.Length > 0)
+            {
+                Debug.WriteLine("Unexpected text in a cancelled prompt", nameof(PromptResult));
+            }
+        }
     }
 }
